The test helper that picks a result row and then its first file waits a fixed 50 ms and assumes the file list has been refilled by then. When the details load more slowly, it throws on an empty list or quietly picks the previous row's file, so the wrong file gets downloaded and the tests fail at random. Selection should wait until the file list really belongs to the chosen row.

The `Choose` helper sets `Selected = true` on the row whose text matches the title, calls `TestUi.Pump(50)`, and then selects `Items[0]` of the ListView named "文件". Its own comment says the pump is there to give the selection time to fill that list. Nothing checks that this has happened, though. If the form loads the file details on a background task, which the rest of these tests suggest it does for searches and downloads, 50 ms is only a guess.

In the first online test this matters directly. The test picks "Foo Game", then "Foo Broken", then "Foo Game" again. When "Foo Broken" is chosen, the "文件" list still holds the Foo.exe row from the previous choice. If the refill has not run within 50 ms, `Items[0]` is that stale Foo.exe row. The download then succeeds instead of failing the hash check, and `TestUi.Wait(() => status.Text.StartsWith("下载失败"))` runs until it times out. On the very first choice the list is still empty, so `Items[0]` throws instead. Either way the test tests timing rather than the form.

A longer pump would only move the race. Waiting until the list is non-empty is not enough either, because a stale list is also non-empty. What I need is a sign that the list was refilled for this row. I plan to take a snapshot of the ListViewItem objects in "文件" before selecting, then wait with `TestUi.Wait` until the list has rows and none of them are from the snapshot. ListViewItem does not override equality, so a HashSet of the old items compares by reference. That works even when two rows happen to show the same file name. I rely on the form building fresh items when it repopulates the list, which is probably true for a clear-and-add fill but still has to be checked. A form that edited its old items in place would make the wait time out rather than pass wrongly. Matching on the expected file name would need new arguments at every call site, and it would tie the helper to whatever the file column displays.

One edge case needs its own branch. If the row is already selected, for example because the update form selects its only candidate when shown, setting `Selected` again fires no selection change and the list never changes. Waiting for new items would then hang. In that case I only wait for the list to hold at least one row. The first-choice case, where the snapshot is empty, falls out of the main branch naturally, because the condition reduces to `files.Items.Count > 0`.

For example, when switching from "Foo Game" to "Foo Broken", the old helper selects whatever sits in `Items[0]` after 50 ms, possibly Foo.exe. The new one keeps waiting until the list holds rows and none of them is the old Foo.exe item, so the download really hits Broken.exe and the hash check fails as intended. For the update form's "Foo Game" row, the wait ends as soon as the Foo-2.exe details appear. The callers keep their signature, and every later assertion in the tests stays as it is. I also rewrite the summary comment and the pump comment, since neither would be true any more.

@@ -141,13 +141,30 @@
         }
     }
 
-    /// <summary>Selects the row titled title in list, then the first file of its details.</summary>
+    /// <summary>
+    /// Selects the row titled title in list, waits until the "文件" list has been filled for that
+    /// row, then selects the first file of its details.
+    /// </summary>
     private static void Choose(Form form, ListView list, string title)
     {
-        list.Items.Cast<ListViewItem>().Single(i => i.Text == title).Selected = true;
-        // Gives the selection time to fill the "文件" list before that list's first file is chosen.
-        TestUi.Pump(50);
-        TestUi.Find<ListView>(form, l => l.AccessibleName == "文件").Items[0].Selected = true;
+        ListView files = TestUi.Find<ListView>(form, l => l.AccessibleName == "文件");
+        ListViewItem row = list.Items.Cast<ListViewItem>().Single(i => i.Text == title);
+        if (row.Selected)
+        {
+            // Selecting an already selected row raises no change, so its files are shown already
+            // or still loading; only wait for them to appear.
+            TestUi.Wait(() => files.Items.Count > 0);
+        }
+        else
+        {
+            // The "文件" list keeps showing the previous row's files until the new selection is
+            // handled. Remembers those rows so the wait ends only once the list holds new ones,
+            // and the file chosen below belongs to the row just selected.
+            var previous = new HashSet<ListViewItem>(files.Items.Cast<ListViewItem>());
+            row.Selected = true;
+            TestUi.Wait(() => files.Items.Count > 0 && !files.Items.Cast<ListViewItem>().Any(previous.Contains));
+        }
+        files.Items[0].Selected = true;
     }
 
     private static Button Button(string text, Form form)
